The example runs each step the game takes exactly once: one string load, Kunou applied once, then the default skin. The game repeats these steps. Players change language, which reloads every string. They flip between skins in the lobby. Each stage spawns the body afresh.

The example never shows what the plug-in does when a step happens a second time. Doubled tail parts, a lost skin name after a reload, or a fresh body left undressed would all go unnoticed. I want the example to play these repeated steps too and print their results next to the existing ones, with the current output left as it is.

Right now `Main` walks a single straight path. It builds CommandoBody, starts the plug-in, and checks the material's shader. It sets the body prefabs and reads the skins. It loads strings once and prints the Kunou name token. It applies `kunou` to the model and prints the model and the tailR bone. Last, it applies `skins[0]` and prints the model again.

Each of those steps reaches the plug-in's jobs once. That is exactly where the path stops being like the game. A language change calls `LoadStrings` again. The comment beside the first load says the stub's load starts from no strings. So a name set only once after the first load would read back as the bare token after a second one.

Skins are switched repeatedly on the same model. Whatever the plug-in adds when Kunou is applied, such as the tailR `DynamicBone` and its collider, must not pile up when Kunou comes back after CommandoDefault. The body is also spawned anew on every stage. Kunou then has to dress a CommandoModel it was not first applied to. It must give that model its own parts and leave the first model's parts where they are.

The present code gives no view of any of this. The one reapplication it has goes to the default skin, whose comment only asks whether mesh6 regains the commando material and mesh, and which parts remain.

I keep everything the example prints today, in the same order and with the same wording. Then I extend the path. After the existing language line, the same `language` instance loads its strings a second time. A new line prints `NIX_SKIN_KUNOUSKIN_NAME` read after that reload. Reusing the instance is the closer match to a language change in game, since the game reloads rather than building a fresh `Language`. Because the stub starts each load from nothing, any text other than the token on that line was set during or after the second load.

For the skin switching I lift two things out of `Main`. The first is the pair "apply, then `PrintModel`", which becomes a small `Switch(skin, model)`. The second is the tailR report, which becomes `PrintTail(model)`. The tailR report is currently a long inline block. Repeating it for the second Kunou pass and for the spawned model would copy about ten lines twice. A helper keeps the text of the line identical across all three uses, so the outputs can be compared directly.

I considered calling `PrintModel` and the tail report straight from a loop over a sequence of skins. The steps are not uniform, though. The spawned model and the closing look at the first model each need a label line. So a loop would need special cases, and a few explicit calls read better.

`PrintTail` keeps the current lookup semantics, with one difference. Instead of `FirstOrDefault` over all bones, it collects every `DynamicBone` named "tailR" into an array and reports on the first. The printed line is built from exactly the same expressions as today. That includes `colliders.Single()` on the first tailR, which still throws if that bone has other than one collider, just as it does now.

When the array holds more than one tailR, one extra line states how many. Duplicates are the failure the repeated Kunou pass is meant to expose. The parts list from `PrintModel` already names each part by parent and name. A doubled tail would show there as the same "parent/tailR" twice. The count line makes it unmistakable without changing `PrintModel`'s text.

The sequence in `Main` after the language lines becomes: Kunou on the model with the tail report; CommandoDefault; Kunou again with the tail report; then a new CommandoBody. The new body comes from `CommandoBody()` itself, as the game instantiates the same prefab. Its model is taken through `ModelLocator.modelTransform` like the first one. A label line, "A new CommandoModel:", precedes Kunou applied to it and its tail report. Finally, the label "The first CommandoModel again:" precedes `PrintModel(kunou, model)` for the original model. If the plug-in moved a shared part onto the new model instead of creating one, the first model's parts list would come up short there.

The spawned body is deliberately not given to `BodyCatalog.SetBodyPrefabs`. The catalog is filled once at load, and its skins array already holds Kunou. Adding the new body would run the availability callbacks a second time. That models something the game does not do per stage.

Some examples of the output. Suppose the plug-in removes its parts when CommandoDefault applies and adds them again on each Kunou. Then the second "After Kunou:" line prints the same renderer, material, mesh and parts as the first, and the second tailR line matches the first one exactly, with no count line.

Suppose instead it adds a tailR on every Kunou application and never removes one. Then after CommandoDefault the parts list still names tailR once. After the second Kunou it names it twice. The tail report shows the first bone's values and is followed by "tailR appears 2 times".

If no tailR exists at all, `tails` is empty and `tailR` is null. Each `?.` prints empty text, exactly as the current line does, and no count line appears.

For the strings, suppose the plug-in sets its name in a hook on `LoadStrings`. Then both language lines read the same text. If it set the name once at start-up, the first line already reads the token, and so does the second.

The existing comments stay true and stay with the code they describe. The note about a DynamicBone's name being its GameObject's name, and about null printing as empty text, moves with the tail report into `PrintTail`. I extend it to explain the count. The comment on index 0 being CommandoDefault stays above its `Switch` call. The header comment gains the repeated steps, so its account of what the host plays matches the path.

Nothing the tests rely on moves. They build bodies with `Program.CommandoBody()`, sometimes passing the result through their own helper to reach the model. That method, its name, its return value and the object tree it builds remain as they are. `Main` keeps its signature.

A test built on this should pin down a few things. The Kunou name reads the same after a second `LoadStrings`. Kunou applied, then CommandoDefault, then Kunou leaves exactly one tailR under the model. A freshly built CommandoBody dressed in Kunou gets its own tailR, with the first model's tailR still in place. Each of these can use `CommandoBody()` and the catalog skins the same way `Main` does.

@@ -1,5 +1,7 @@
 // The host's part: builds CommandoBody as the game has it, starts the plug-in as BepInEx and Unity do,
-// then plays the game's steps that reach the plug-in's jobs and prints what each one gave.
+// then plays the game's steps that reach the plug-in's jobs, including those the game repeats
+// (loading strings again, switching skins back and forth, spawning the body anew), and prints
+// what each one gave.
 using System;
 using System.Linq;
 using Kunou;
@@ -53,22 +55,30 @@
             // The stub's LoadStrings starts from no strings and a missing token reads back as
             // itself, so any text other than the token was set during or after this load.
             Console.WriteLine("NIX_SKIN_KUNOUSKIN_NAME reads: " + language.GetLocalizedStringByToken("NIX_SKIN_KUNOUSKIN_NAME"));
+            // Changing the language in game loads the strings again, from no strings as above, so
+            // the name has to survive a second load and not only the first.
+            language.LoadStrings();
+            Console.WriteLine("NIX_SKIN_KUNOUSKIN_NAME after reload reads: " + language.GetLocalizedStringByToken("NIX_SKIN_KUNOUSKIN_NAME"));
 
-            kunou.Apply(model);
-            PrintModel(kunou, model);
-            // A DynamicBone's name is its GameObject's name; with no tailR under the model this is
-            // null, and every ?. below prints empty text.
-            var tailR = model.GetComponentsInChildren<DynamicBone>(true).FirstOrDefault(bone => bone.name == "tailR");
-            var collider = tailR?.colliders.Single();
-            Console.WriteLine("tailR: root " + tailR?.root?.name + ", damping " + tailR?.damping + ", elasticity " +
-                              tailR?.elasticity + ", stiffness " + tailR?.stiffness + ", inert " + tailR?.inert +
-                              ", radius " + tailR?.radius + ", freeze " + tailR?.freezeAxis + "; collider on " +
-                              collider?.name + ": " + collider?.direction + ", centre " + collider?.center + ", " +
-                              collider?.bound + ", radius " + collider?.radius + ", height " + collider?.height);
+            Switch(kunou, model);
+            PrintTail(model);
             // Index 0 is CommandoDefault; applying it after Kunou shows whether mesh6 regains the
             // commando material and mesh, and which parts remain.
-            skins[0].Apply(model);
-            PrintModel(skins[0], model);
+            Switch(skins[0], model);
+            // Players switch back and forth in the lobby, so Kunou applied a second time should
+            // give the same model as the first time, with one tailR and not two.
+            Switch(kunou, model);
+            PrintTail(model);
+
+            // Each stage spawns the body anew, so Kunou also has to dress a model it was not
+            // applied to before, with parts of its own.
+            var spawned = CommandoBody().GetComponent<ModelLocator>().modelTransform.gameObject;
+            Console.WriteLine("A new " + spawned.name + ":");
+            Switch(kunou, spawned);
+            PrintTail(spawned);
+            // The first model keeps what it had; a part moved to the new model is missing here.
+            Console.WriteLine("The first " + model.name + " again:");
+            PrintModel(kunou, model);
         }
 
         // A body with a ModelLocator whose model holds a skin controller with the default skin,
@@ -108,6 +118,13 @@
             return child;
         }
 
+        // Applies a skin as a loadout change does and prints the model right after.
+        private static void Switch(SkinDef skin, GameObject model)
+        {
+            skin.Apply(model);
+            PrintModel(skin, model);
+        }
+
         private static void PrintModel(SkinDef skin, GameObject model)
         {
             var renderer = model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[6];
@@ -116,5 +133,24 @@
                               " / " + renderer.sharedMesh?.name + "; parts: " + (parts.Length == 0 ? "none" :
                                   string.Join(", ", parts.Select(part => part.transform.parent.name + "/" + part.name))));
         }
+
+        // A DynamicBone's name is its GameObject's name; with no tailR under the model the first
+        // is null, and every ?. below prints empty text. A second line gives the count when
+        // switching skins left more than one tailR behind.
+        private static void PrintTail(GameObject model)
+        {
+            var tails = model.GetComponentsInChildren<DynamicBone>(true).Where(bone => bone.name == "tailR").ToArray();
+            var tailR = tails.FirstOrDefault();
+            var collider = tailR?.colliders.Single();
+            Console.WriteLine("tailR: root " + tailR?.root?.name + ", damping " + tailR?.damping + ", elasticity " +
+                              tailR?.elasticity + ", stiffness " + tailR?.stiffness + ", inert " + tailR?.inert +
+                              ", radius " + tailR?.radius + ", freeze " + tailR?.freezeAxis + "; collider on " +
+                              collider?.name + ": " + collider?.direction + ", centre " + collider?.center + ", " +
+                              collider?.bound + ", radius " + collider?.radius + ", height " + collider?.height);
+            if (tails.Length > 1)
+            {
+                Console.WriteLine("tailR appears " + tails.Length + " times");
+            }
+        }
     }
 }
